The process helpers break whenever a process they deal with cannot be inspected or goes away at the wrong moment. Checking whether a client is already running throws as soon as any process with the same name cannot have its executable read, for example one of another bitness, one running with higher privileges, or one that has just exited. This happens even when the real client is running too. Ending a process that has already exited throws. Switching to a process that has exited, or that has no window yet, is not handled. These cases should be treated quietly as "not a match" or "nothing to do" instead of crashing the caller.

The overload of `IsRunning` that takes `Dravaza.Model.Executables` asks the system for every process whose name matches each executable's file name. It then keeps the first one whose `item.MainModule.FileName` equals the executable's `FullPath` after both pass through `Dravaza.Factory.Path.Normalize`. The filter reads `MainModule` with no protection. That property is known to throw `System.ComponentModel.Win32Exception` when the process is of another bitness or runs at a higher integrity level. It throws `InvalidOperationException` when the process exited between enumeration and the read. Because the read sits inside a `Where` that feeds `FirstOrDefault`, one such process aborts the whole query, and the exception goes straight out to whoever called `IsRunning`.

Take an executable with `FileName` "game.exe" and two processes named "game". The first is an elevated copy installed elsewhere. The second was started from exactly the `FullPath` of the executable. Today the enumeration reaches the elevated one first, `MainModule` throws `Win32Exception`, and the caller never learns that the matching copy exists. With the fix, the elevated process counts as not started from that path, the filter moves on, and the method returns true with the second process. If the inaccessible process is the only one, the method returns false. A process we cannot read cannot be shown to come from our path, so that answer is correct.

I move the comparison into a small private helper that takes the process and the path. It reads the main module inside a try block, returns false on `Win32Exception` or `InvalidOperationException`, and returns false if the module comes back null. Otherwise it compares exactly as before: both sides normalised, compared with `StringComparison.OrdinalIgnoreCase`. I could have wrapped the whole query in one try/catch, but one bad process would still hide all the good ones. The fault belongs to a single candidate, so it has to be handled per candidate. I fully qualify `System.ComponentModel.Win32Exception` instead of adding an import, because the file already writes `System.Diagnostics.Process` and `System.IO.Path` out in full.

The same race reaches the next two helpers. The kill handler probably looks a client up with `IsRunning` and then hands the result to `Kill`. If the client exits in between, `process.Kill()` throws `InvalidOperationException`. The goal of `Kill` is that the process is gone, and that already holds. So I catch only `InvalidOperationException` around `Kill()` and still call `WaitForExit()`, which returns at once for an exited process. I do not catch `Win32Exception` there. If termination is really refused, swallowing that and then waiting would hang forever, and an exception is the more honest result.

`SwitchTo` reads `process.MainWindowHandle`, which throws `InvalidOperationException` once the process has exited. A process that has not yet created its window, or that only sits in the tray, gives `IntPtr.Zero`, and today that zero handle goes to `IsIconic` and `SetForegroundWindow` for no useful reason. All three callers use `SwitchTo` only to bring an existing instance forward: the two single-instance checks at startup and the engine's run handler. For them, a target that cannot be brought forward means nothing should happen. So I catch the exception when reading the handle, return early on `IntPtr.Zero`, and leave the restore-and-foreground logic unchanged.

The first `IsRunning` overload only compares names and ids, so nothing in it can throw in this way, and I leave it alone. The same goes for both `Run` overloads, which are not about existing processes.

What callers notice: `IsRunning` with executables no longer throws for inaccessible or vanishing processes and may now return a match it used to miss. `Kill` no longer throws when the process has already exited. `SwitchTo` returns silently for an exited process or one without a main window. Matching results for readable processes are unchanged, including the order in which the first match is found, because the same lazy `SelectMany`/`Where`/`FirstOrDefault` chain stays in place. I update the doc comments of `IsRunning` and `SwitchTo` to state the new behaviour and give `Kill` one that says an already exited process is fine.

Tests should pin down a few cases. A process that exits before `Kill` is called must not make `Kill` throw. `SwitchTo` on a process that has exited must return without an exception. The path comparison must still be case-insensitive and normalised for a readable process. An inaccessible process with the same name is awkward to create in a unit test, but a test can start and finish a short-lived process with the same name as an executable entry. It should check that `IsRunning` returns false rather than throwing.

One remaining edge: `Normalize` is still applied to whatever file name the module reports. I assume it copes with any real module path, since it already did before this change, and only the reading of the module gains protection.

@@ -32,22 +32,60 @@
 
         /// <summary>
         /// A running process started from one of the executables (compared by full path).
+        /// Processes whose main module cannot be read are skipped instead of failing the search.
         /// </summary>
         public static bool IsRunning(Dravaza.Model.Executables executables, out System.Diagnostics.Process process)
         {
             process = executables
                 .SelectMany(executable => System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(executable.FileName))
-                    .Where(item => string.Equals(Dravaza.Factory.Path.Normalize(item.MainModule.FileName), Dravaza.Factory.Path.Normalize(executable.FullPath), StringComparison.OrdinalIgnoreCase)))
+                    .Where(item => IsStartedFrom(item, executable.FullPath)))
                 .FirstOrDefault();
             return process != null;
         }
 
         /// <summary>
+        /// Whether the process was started from the given path. A process whose main module cannot be read
+        /// (other bitness, higher privileges, already exited) does not match.
+        /// </summary>
+        static bool IsStartedFrom(System.Diagnostics.Process process, string path)
+        {
+            string fileName;
+            try
+            {
+                var module = process.MainModule;
+                if (module == null)
+                    return false;
+                fileName = module.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return string.Equals(Dravaza.Factory.Path.Normalize(fileName), Dravaza.Factory.Path.Normalize(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Restores the process's main window if minimised and brings it to the front.
+        /// Does nothing if the process has exited or has no main window.
         /// </summary>
         public static void SwitchTo(System.Diagnostics.Process process)
         {
-            IntPtr window = process.MainWindowHandle;
+            IntPtr window;
+            try
+            {
+                window = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            if (window == IntPtr.Zero)
+                return;
 
             if (IsIconic(window))
                 ShowWindow(window, SW_RESTORE);
@@ -55,9 +93,19 @@
             SetForegroundWindow(window);
         }
 
+        /// <summary>
+        /// Ends the process and waits for it; a process that has already exited is fine.
+        /// </summary>
         public static void Kill(System.Diagnostics.Process process)
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited; nothing left to end.
+            }
             process.WaitForExit();
         }
 
